A change of state that is asked for while another is still in progress, from Init, Close or an OnChagne subscriber, runs inside it. Subscribers then hear states in the wrong order, and a request from Close never ends. Such changes should run one after another, in the order asked, each reported before the next begins, with input-driven ones judged against the state they would leave. A state that has been left should run no further delayed actions unless it is entered again, and a state entered during Update should not age until its own first Update has run.

ChangeState does everything in one go: it closes the old state, stores the new one, sets owner and machine on it, calls Init and then sends the state to subscribers with OnNext. That is fine as long as nobody calls ChangeState again before the method returns. Nothing prevents that call, though, and the hooks it runs are exactly where game code likes to decide that it wants to be somewhere else.

Take a state A whose Init calls ChangeState with B. At that moment _state is already A, so the inner call closes A while A's Init is still on the stack, stores B, runs B's Init and reports B. Control then returns to A's Init, which finishes, and the outer call reports A. Subscribers hear B and then A, while State is B.

That matters to a real caller: FeedDogsManager subscribes to OnChagne and copies rx.ToString() into inState. With the sequence above its text names A although the machine is in B, and it stays wrong until the next change. With changes run one at a time, the same input gives A reported, then A closed, then B entered and reported, so the last value heard always matches State.

Close is worse. The old state is still _state when its Close runs, so a ChangeState call made there without any condition finds the same state, calls Close on it again and recurses until the stack is exhausted. A subscriber that changes state has a milder form of the first problem: the nested OnNext can reach later subscribers before the outer value does, so they probably see the two states reversed.

The cure I want is to let a change finish before the next one starts. I keep a queue of requested changes and a flag saying a change is under way. A request made while the flag is set is only queued, and the loop already running further up picks it up. The old body of ChangeState becomes a private step that enters one state, keeping its order of Close, owner, machine, Init and notification.

I considered keeping only the latest request, which would need a single field instead of a queue. But two ChangeState calls in one Init lead today to both states being entered in turn, and dropping the first would silently skip its Init and Close. I also considered deferring every change to the next Update. That would alter the ordinary case, where a caller rightly expects State to be the new state as soon as ChangeState returns. With the queue, a call made outside any running change still completes before it returns.

ChangeStateFromInput needs care. It reads State.respondToInput and then calls ChangeState. If it kept reading the flag at call time, a request arriving during a transition would be judged by a state that may be about to be replaced. Suppose B's Init asks for D, and an input request for C follows within that same Init. Today D is already current at that point, so D's flag decides. With deferral State would still be B, and C could push D aside even though D does not accept input.

So each queued request carries whether it came from input, and the check happens when its turn comes, against the state it would actually leave. Outside a running change that is the same moment as before. If there is no current state, the check still fails with a null reference as it does now. One small difference remains: a state that switches respondToInput on late in its own Init is now judged by the final value, which seems the more sensible reading.

The flag must not stay set if a state throws. I reset it in a finally block and discard the waiting requests there, because they were made on the assumption that the failed change would succeed. The exception still reaches the caller who started the change. What differs is that a failure in a deferred state surfaces at that outermost call and no longer inside the hook that asked for it.

The delayed actions have the same flaw from another side. UpdateLife walks the queue and invokes each entry whose due time is below lifeLen, without asking whether the previous action has moved the machine on. Say lifeLen goes from 1.95 to 2.05 and two actions are both due at 2.0. If the first changes state, the second still runs on a state that has already been closed, and can touch the owner after the next state's Init has set it up. I stop the walk after an action that leaves the state current no longer. The second action then stays queued.

Keeping it queued and not clearing it follows the rule stated in AddDelay, that re-entering the same state keeps its age and queue. Clearing would also throw away delays that somebody means to resume. To tell whether a state has been left I compare the machine's State with the state itself, and treat a state with no machine as current. An action that re-enters its own state therefore carries on as before.

Update has the last piece. It calls _state.Update() and then _state.UpdateLife(), reading the field twice. If Update changes state, the second call lands on the new state, which ages by a whole frame before its own Update has ever run. With a frame time of 0.1 and a delay of 0.05 added in its Init, the action fires in that very frame. Holding on to the state that was updated and ageing it only if it is still current means the new state runs its Update next frame first, and the action fires after that. This also matches what happens when a delayed action makes the change, where the new state is not aged that frame.

There is a limit I accept. Two states whose Init methods always ask for each other never settle: today that overflows the stack, and with a queue it loops without end. Both are errors in the states, and any cap on the number of chained changes would be an arbitrary number in a general machine. Code in an Init that reads State straight after its own ChangeState call will also find the present state there, and the comments should say so plainly.

Tests should record the sequence of Close, Init and reports for a change requested from Init, from Close and from a subscriber, and check that the last report equals State. Others should cover an input request during a transition into a state that refuses input, a second change after an Init that threw, two due actions where the first leaves the state, and a change made in Update with a very short delay. A plain ChangeState from outside should be pinned as well, since its order is what most callers depend on.

@@ -16,12 +16,18 @@
 {
     /// <summary>
     /// Holds one current state, closes it before entering the next one, and reports each change
-    /// through OnChagne.
+    /// through OnChagne. Changes run one at a time: one that is asked for while another is under way
+    /// waits until that one has been reported.
     /// </summary>
     private T owner;
     private FSMState<T> _state;
     private Subject<FSMState<T>> stateChangeEvent = new Subject<FSMState<T>>();
 
+    //Changes that still have to be made, in the order they were asked for. The bool is true when
+    //the change came from input
+    private Queue<Tuple<FSMState<T>, bool>> pendingChanges = new Queue<Tuple<FSMState<T>, bool>>();
+    private bool isChanging = false;
+
     public FiniteStateMachine(T owner)
     { 
         this.owner = owner;
@@ -33,12 +39,53 @@
         get { return _state; }
     }
 
+    /// <summary>
+    /// Closes the current state and enters the given one. When called during a running change
+    /// (from Init, Close or a subscriber of OnChagne) it returns at once, State is not the given
+    /// state yet, and the change is made after the running one is complete.
+    /// </summary>
     public void ChangeState(FSMState<T> state)
     {
+        RequestChange(state, false);
+    }
+
+    private void RequestChange(FSMState<T> state, bool fromInput)
+    {
+        pendingChanges.Enqueue(new Tuple<FSMState<T>, bool>(state, fromInput));
+        if (isChanging)
+        {
+            // The loop below is already running further up the call stack and will get to it.
+            return;
+        }
+
+        isChanging = true;
+        try
+        {
+            while (pendingChanges.Count > 0)
+            {
+                Tuple<FSMState<T>, bool> next = pendingChanges.Dequeue();
+                if (next.Item2 && !State.respondToInput)
+                {
+                    continue;
+                }
+                EnterState(next.Item1);
+            }
+        }
+        finally
+        {
+            // If a state throws, the changes that were waiting behind it are dropped and the
+            // machine stays usable.
+            pendingChanges.Clear();
+            isChanging = false;
+        }
+    }
+
+    private void EnterState(FSMState<T> state)
+    {
         if (_state != null)
         {
             // The old state is closed before owner and machine are set on the new one, so Close
-            // still sees its own context.
+            // still sees its own context. A change asked for in Close waits for this one.
             _state.Close();
         }
         this._state = state;
@@ -47,26 +94,32 @@
         _state.SetMachine(this);
         state.Init();
 
-        // Subscribers get the new state only after its Init has run.
+        // Subscribers get the new state only after its Init has run, and before any change that
+        // Init asked for, so the last state they hear of is always the current one.
         stateChangeEvent.OnNext(state);
     }
 
     public void ChangeStateFromInput(FSMState<T> state)
     {
-        // Needs a current state. Input-driven changes go through only when that state has
-        // respondToInput set.
-        if (State.respondToInput)
-        {
-            ChangeState(state);
-        }
+        // Needs a current state. Input-driven changes go through only when the state they would
+        // leave has respondToInput set. During a running change that state is not settled yet, so
+        // the check is made when the request gets its turn.
+        RequestChange(state, true);
     }
     
     public void Update()
     {
         // The state's own Update runs before its delayed actions for the same frame. A state must
         // be set before the first Update.
-        _state.Update();
-        _state.UpdateLife();
+        FSMState<T> updated = _state;
+        updated.Update();
+
+        // If Update moved on to another state, that one starts to age next frame, after its own
+        // first Update.
+        if (_state == updated)
+        {
+            updated.UpdateLife();
+        }
     }
 
     public IObservable<FSMState<T>> OnChagne
@@ -107,13 +160,20 @@
         myMachnie = mech;
     }
 
+    // False once the machine has moved on from this state. Without a machine nothing can have
+    // replaced it, so it counts as current.
+    private bool IsCurrent
+    {
+        get { return myMachnie == null || myMachnie.State == this; }
+    }
+
     public void UpdateLife()
     {
         lifeLen += Time.deltaTime;
         //Check the queue of delayed actions to see if its the right time to execute
         if (actionCount != 0)
         {
-            // Due actions are collected and removed after the loop, so the list is not changed
+            // Actions that have run are collected and removed after the loop, so the list is not changed
             // while it is being walked.
             List<Tuple<float, Action>> tempDelayed = new List<Tuple<float, Action>>();
 
@@ -127,6 +187,13 @@
                 {
                     delayed[i].Item2.Invoke();
                     tempDelayed.Add(delayed[i]);
+
+                    // The action may have changed the state. This one is closed then, so the rest
+                    // of its actions stay in the queue.
+                    if (!IsCurrent)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -142,7 +209,8 @@
     public void AddDelay(float time, Action a)
     {
         // Due times are relative to this state's age. AddDelay(1.5) at age 0.5 is due after age
-        // 2.0. Re-entering the same state keeps its age and queue.
+        // 2.0. Re-entering the same state keeps its age and queue, so actions that had not run
+        // when it was left can still run once it is current again.
         Tuple<float, Action> delay = new Tuple<float, Action>(time + lifeLen, a);
         delayed.Add(delay);
         actionCount = delayed.Count;
@@ -152,7 +220,9 @@
     /// Called after you change states, used to be in the constructor but creating the state in
     /// is not common unless you have a special method they all inherit from
     /// e.g. An IdleState that you inherit from when you wanna create a new idle and you
-    /// dont want to add in all of the default stuff every time
+    /// dont want to add in all of the default stuff every time.
+    /// You can call ChangeState in here, the change is made after this Init has returned and
+    /// this state has been reported.
     /// </summary>
     public virtual void Init()
     {
